Every JSON response writes its dates as year to second, so an endpoint returning pure calendar dates sends a meaningless midnight time that clients must strip. Let an individual endpoint choose the date format of its response, logged or not, while all existing endpoints keep today's output.

Both Result and ResultWithLog build an IsoDateTimeConverter and set its DateTimeFormat to the literal "yyyy-MM-dd HH:mm:ss". Neither signature offers a way to influence that, so an endpoint whose model holds only calendar dates still emits a time part. The existing remark in Result already speaks of a special need to define the time format, but the definition is the same for everyone.

I give both methods a trailing optional dateTimeFormat parameter whose default is the present pattern, held in one constant so the two methods cannot drift apart. Putting a date format attribute on individual model properties would be the alternative, but those models probably serve several endpoints, and the choice here belongs to the endpoint. A separate method for date-only responses would repeat the serialization for a single pattern. An optional parameter at the end leaves calls written with today's arguments compiling as they are, and they receive the same pattern as before.

Take a response containing 5 March 2024 at midnight. Today Result writes "2024-03-05 00:00:00" whatever the endpoint wants. Afterwards Result(model) still writes that, while Result(model, "yyyy-MM-dd") writes "2024-03-05". The format covers every date in the response, not one property, so an endpoint mixing calendar dates with real timestamps should stay on the default or it loses the times. In ResultWithLog the request is serialized without the converter, so the chosen format has no bearing on it.

The opening description calls the date format fixed, which stops being true, so it needs rewording too. A test should pin down that both methods called without a format give the full date and time, that both honour "yyyy-MM-dd" when it is passed, and that the output stays indented in either case. I do not validate the pattern: it is meant to be a literal written by the endpoint's author, not something taken from a request.

@@ -2,9 +2,9 @@
  * Serves as a base for service endpoints. When the product code is "15", it reads a "token"
  * request header of the form id#branch. It validates access tokens against the business layer and
  * caches successes in a static, lock-guarded list. Each cache entry lasts two hours, and the whole
- * list is emptied every six hours. It serializes ReturnModel results to indented JSON with a fixed
- * date format and returns them as UTF-8 streams, optionally logging the request, elapsed time and
- * response.
+ * list is emptied every six hours. It serializes ReturnModel results to indented JSON with a default
+ * date format that an endpoint can override, and returns them as UTF-8 streams, optionally logging
+ * the request, elapsed time and response.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -154,10 +154,16 @@
             }
             return result;
         }
-        protected Stream ResultWithLog<T, R>(T Req, ReturnModel<R> result, DateTime logBegin, string funName)
+        /// <summary>
+        /// Date format of responses whose endpoint does not ask for another one.
+        /// </summary>
+        protected const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // dateTimeFormat applies to every date in the response, never to the logged request.
+        protected Stream ResultWithLog<T, R>(T Req, ReturnModel<R> result, DateTime logBegin, string funName, string dateTimeFormat = DefaultDateTimeFormat)
         {
             IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-            timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            timeFormat.DateTimeFormat = dateTimeFormat;
             // The request uses default serialization, while the response gets indentation and the
             // date format.
             var originalreq = JsonConvert.SerializeObject(Req);
@@ -170,11 +176,12 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(original));
         }
 
-        protected Stream Result<R>(ReturnModel<R> result)
+        // dateTimeFormat applies to every date in the response.
+        protected Stream Result<R>(ReturnModel<R> result, string dateTimeFormat = DefaultDateTimeFormat)
         {
             //特殊需求 需要定义时间格式
             IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-            timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            timeFormat.DateTimeFormat = dateTimeFormat;
             // Same serialization as ResultWithLog, but without logging.
             string original = JsonConvert.SerializeObject(result, Formatting.Indented, timeFormat); ;
             return new MemoryStream(Encoding.UTF8.GetBytes(original));
